The local table of LitologiaInterpretadaEnt records can be filled and read back whole, but it cannot be used one record at a time. Both Get and Remove fail with NotSupportedException, so a screen that needs a single record has to load every row and search, and a single record cannot be dropped at all. Make both work, matching on iIdLitologiaInterpretada as Insert already does. Get should return the stored record, or null when there is none. Remove should delete the stored record and do nothing when there is none. Insert must keep behaving as it does today.

Two members of this class are promises it does not keep. Get has a proper signature, takes a LitologiaInterpretadaEnt and claims to hand one back, but its whole body is a throw of NotSupportedException. Remove is the same. The class implements an interface for this entity, so code holding the service through that interface probably compiles against both members and only learns at run time that they are refusals. What I want is for both to do the obvious thing against the local table.

The two also fail in slightly different ways. Get is not async, so the exception leaves the call itself, before any task exists. Remove is marked async although it awaits nothing, so its exception ends up in the returned task and surfaces only when somebody awaits it. Once both are real async methods that take the lock and query the database, that difference goes away, and any database error arrives through the task in both cases.

The first question is what identifies a record. Insert already answers it: it looks for a stored row whose iIdLitologiaInterpretada equals that of the item, and decides between inserting and updating on the result. Get and Remove should use exactly that rule, otherwise a record that Insert regards as already present could be one that Get fails to find. The argument is a whole entity and not a bare key, so I read only iIdLitologiaInterpretada from it and ignore whatever else the caller has filled in.

Since three methods then need the same query, I want it written once. I move the lookup out of Insert into a private FindStoredAsync that takes the item and returns the first match or null. Passing the item and not the key value keeps the predicate precisely as Insert has it today, and it saves me from restating the key's type. Insert then calls the helper at the same point, under the same lock hold, and the null check after it is untouched, so its choice between InsertAsync and the other branch does not change.

Locking is where this could go wrong. Every operation should go through the static Mutex, so a lookup cannot land in the middle of the table being dropped and recreated. The helper, however, must not take the lock itself, because Insert already holds it at the moment it does the lookup. I have not checked whether AsyncLock tolerates being taken twice by the same flow; most locks of this kind do not, and the result would be a hang. So the public methods take the lock, the helper assumes it is held, and its comment says so.

For the same reason Remove should not be built by calling Get and then deleting. That would either nest the lock or release it between the lookup and the delete, leaving room for another instance to rewrite the table in between. One hold around both steps is simple and closes that gap.

Remove has a further choice: what to hand to DeleteAsync. It deletes by the primary key of the object it is given. The entity's primary key is probably iIdLitologiaInterpretada, but that is declared in the model and not here. If I passed the caller's item and the primary key happened to be another column, a partly filled item could delete nothing, or the wrong row. Passing the row just read from the table avoids the question, since that object carries its own primary key whichever column it is. The cost is one small query before the delete, which seems fair for an operation on a single record.

The alternative for callers would be to leave things alone and let them filter the result of GetAll. The view models I know of do fetch everything through GetAll, and the master table refresh goes through CreateDatabaseAsync and InsertAll, so none of those depend on Get or Remove and none are affected. Filtering in the caller reads every row to find one, though, and it offers nothing at all for deleting.

Take a table that holds a row with iIdLitologiaInterpretada 7 and no row with 99. Today Get with an item carrying 7 throws NotSupportedException, and so does Get with 99. With the new body the first returns the stored row, with its stored values and not those of the argument, and the second returns null. Remove with 7 today yields a faulted task and leaves the row in place; afterwards the row is gone and a following Get with 7 returns null. Remove with 99 completes without touching anything.

Null for a missing record is the natural answer because the lookup already yields null and Insert already reads it as absence. For Remove, a missing row means the wanted state already holds, so throwing would only force callers to check first. An empty table is the same case as 99. If the table has never been created the query itself fails, and I let that error through, since hiding it as "not found" would be misleading.

Tests should pin down Get for a present and an absent key, and that the returned values come from the table when the argument differs in other fields. For Remove they should check that only the matching row disappears and that an absent key leaves the rows as they were. Insert deserves a check on both paths, new key and existing key, since its lookup now goes through the helper. Running Remove and then Insert for the same key would also show that the lock is released properly. The comment at the top of the file describes what the other methods do, so it should mention Get and Remove as well.

@@ -3,7 +3,9 @@
  * through IPathService. A private static AsyncLock serializes the methods of this class, and
  * ConfigureAwait(false) lets the awaits resume off the caller's context. CreateDatabaseAsync
  * replaces the table with an empty one, after which InsertAll and Insert write rows and GetAll
- * returns them all.
+ * returns them all. Get and Remove work on a single row: the stored one that has the same
+ * iIdLitologiaInterpretada as the item passed in. Nothing else of that item is looked at, so
+ * callers may pass one that has only its key filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
             _sqlCon = new SQLiteAsyncConnection(_databasePath);
         }
 
+        /// <summary>
+        /// Finds the stored row with the same iIdLitologiaInterpretada as the item, or null when
+        /// there is none. It does not take the lock itself: the caller must already hold Mutex, so
+        /// that the lookup and whatever follows from it run under one hold.
+        /// </summary>
+        private Task<LitologiaInterpretadaEnt> FindStoredAsync(LitologiaInterpretadaEnt item)
+        {
+            return _sqlCon.Table<LitologiaInterpretadaEnt>()
+                .Where(x => x.iIdLitologiaInterpretada == item.iIdLitologiaInterpretada)
+                .FirstOrDefaultAsync();
+        }
+
         public async Task CreateDatabaseAsync()
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
@@ -41,9 +55,18 @@
             }
         }
 
-        public Task<LitologiaInterpretadaEnt> Get(LitologiaInterpretadaEnt item)
+        /// <summary>
+        /// Reads the stored row that has the same iIdLitologiaInterpretada as the item. The item
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="item">Supplies the key to look for.</param>
+        /// <returns>The stored row, or null when the table holds no row with that key.</returns>
+        public async Task<LitologiaInterpretadaEnt> Get(LitologiaInterpretadaEnt item)
         {
-            throw new NotSupportedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await FindStoredAsync(item).ConfigureAwait(false);
+            }
         }
 
         public async Task<IList<LitologiaInterpretadaEnt>> GetAll()
@@ -82,7 +105,7 @@
                     // Looks up the stored row with the same iIdLitologiaInterpretada. Null sends
                     // the item to InsertAsync, and a hit sends it to UpdateAsync with that key
                     // copied onto the item.
-                    var curItem = await _sqlCon.Table<LitologiaInterpretadaEnt>().Where(x => x.iIdLitologiaInterpretada == item.iIdLitologiaInterpretada).FirstOrDefaultAsync();
+                    var curItem = await FindStoredAsync(item);
                     if (curItem == null)
                     {
                         await _sqlCon.InsertAsync(item).ConfigureAwait(false);
@@ -101,9 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored row that has the same iIdLitologiaInterpretada as the item. Does
+        /// nothing when the table holds no row with that key.
+        /// </summary>
+        /// <param name="item">Supplies the key of the row to delete.</param>
         public async Task Remove(LitologiaInterpretadaEnt item)
         {
-            throw new NotSupportedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // DeleteAsync goes by the primary key of the object it is given, so it gets the
+                // row read from the table and not the caller's item, which may be partly filled.
+                var curItem = await FindStoredAsync(item).ConfigureAwait(false);
+                if (curItem != null)
+                {
+                    await _sqlCon.DeleteAsync(curItem).ConfigureAwait(false);
+                }
+            }
         }
     }
 }
